The attribute search handles odd request values badly. Search text containing a space is cut at the first space, so the search silently returns wrong hits. A malformed pattern entry, a negative column or length, an unsupported ArchivelinkVersion or a non-numeric numResults, fromOffset or toOffset ends in a bare runtime exception that does not say what was wrong.

Search for the full text, ignoring trailing spaces as today. Refuse bad values with an error naming the offending entry, parameter or setting. A column range that does not fit a line should simply not match that line.

The pattern parameter carries entries of the form "column length text", and the present code takes each one apart with a plain Split on the space character. It then uses parts[0] and parts[1] as numbers and parts[2] as the text. Nothing checks how many parts there are, and nothing looks at parts beyond the third. Both the wrong results and most of the obscure failures start there.

The worst case is the silent one. For "3 5 A B" the split gives four parts, and the search text becomes "A". Take a line whose text after DAIN is "000A-100": the five characters from column 3 are "A-100", which contain "A", so the line counts as a match for that entry. The caller asked for "A B", which is not in that range at all, and nothing signals that half the text was dropped.

Limiting the split to three parts fixes that, because only the first two spaces act as separators and the rest stays in the text. "3 5 A B" then yields the text "A B", "000A-100" no longer matches, and "000A B10" still does, since its range is "A B10". A leading space in the text survives too: "3 5  AB" gives an empty text today and " AB" afterwards.

Trailing spaces need care. Today "3 3 ABC " with a stray space at the end searches for "ABC", because the empty fourth part is ignored. If I kept the space, the text would be four characters in a range of three and could never match, so a request that works now would quietly return nothing. I therefore trim trailing spaces from the text, which keeps that result. An entry such as "3 5 " keeps its empty text and is still accepted, as it is now.

Then there are entries that cannot be read. "3 5" has two parts, so parts[2] raises an index error, and "x 5 ABC" fails in Convert.ToInt32 with a general format message. Neither tells the caller which entry is at fault. I want an ArgumentException that quotes the entry and states the expected form, which is useful when the parameter holds several of them.

Skipping a bad entry instead would be the wrong kind of tolerance. In the loop that counts matches, each entry is a condition, so dropping one loosens the search and probably returns lines the caller meant to exclude. That is the same silent error as the cut text. Refusing the request is the honest answer, and since these entries mostly fail already, the main difference is that the failure can be understood.

Negative numbers belong in the same check, although they parse without trouble. With "-1 5 A" and eight characters after DAIN, the existing bound computes 4, finds it no larger than 8, and calls IndexOf with a start of -1, which throws. With only three characters the bound fails and the line is passed over without complaint. So the same bad entry fails or not depending on the document. After the change it is refused while the pattern is being read, whatever the document holds, and that is a visible difference for requests that happened to get away with it.

The separator choice has its own gap. For any ArchivelinkVersion other than 0047 or 0045, searches stays null and the foreach over it throws a null reference error for a non-empty pattern. I add an else branch that throws a ConfigurationErrorsException naming the setting and its value. This is a fault of the installation and not of the request, so a separate exception type seems right. Falling back to one of the two separators would be a guess that could split the text in the wrong place. An empty pattern never reaches this branch, so it still gives an empty list under any setting.

The numeric parameters repeat the same three steps: a default, a ContainsKey test and a Convert.ToInt32. A value like "abc" or one too large for an int fails there without saying which parameter it was. A small helper, getNumber, takes the name and the default and puts both the name and the value in its message. The defaults of 1, 0 and -1 stay as they are.

Two details in that helper are deliberate. Convert.ToInt32 turns a null object into 0, so a key that is present with a null value gives 0 today, and I keep that by parsing only non-null values. Negative numbers also remain allowed here, since -1 is itself the default for toOffset and I see no reason to take it away from callers who send it explicitly.

Matching is the last part. One of the two loops calls IndexOf with the column and length directly, and its comment admits that this throws when the range passes the end of the line. The other one tests the sum of column and length first. The sum can wrap: with "2147483647 1 A" it becomes negative under the usual unchecked arithmetic, passes the test, and IndexOf throws after all. Both numbers are valid on their own, so the entry check does not catch this.

I put the test into one helper, containsPattern, and use it from both loops. It compares the length with DAIN.Length minus the column, which cannot wrap once the column is known to be non-negative. For eight characters and the large column, the difference is far below zero, so the answer is simply no match. For ordinary values the comparison is equivalent to the old sum. The case handling moves along unchanged: the text is upper-cased only when the search is not case sensitive, and the caller still upper-cases the line itself.

As for callers, ArchiveLinkWorker calls Execute with a request and a response and takes no return value, so its call compiles as before. What does change for it is the type of exception on bad input: an ArgumentException or ConfigurationErrorsException where a format, index, range or null reference error used to come. A handler keyed to one of the old types would notice, so how the worker turns exceptions into a reply still has to be checked.

Tests should pin down the text first: "3 5 A B" must search for "A B", and "3 3 ABC " must still find "ABC". Then "3 5", "x 5 ABC" and "-1 5 A" should each be refused with the entry in the message, an unknown version should name the setting, and numResults of "abc" should name the parameter. A large column such as 2147483647 should give no match and no exception, and a range that ends exactly at the end of the line should still match, because that is the boundary the rewritten comparison could most easily get wrong.

@@ -62,8 +62,8 @@
                 {
                     string[] searches = null;
                     // The separator depends on the ArchivelinkVersion setting: '_' for 0047, '#'
-                    // for 0045. Any other value leaves searches null, and the loop then throws for
-                    // a non-empty pattern.
+                    // for 0045. Any other value is reported as a configuration error, since the
+                    // pattern cannot be split without knowing the separator.
                     string archivelinkVersion = ConfigurationManager.AppSettings["ArchivelinkVersion"];
                     if (archivelinkVersion == "0047")
                     {
@@ -73,21 +73,44 @@
                     {
                         searches = pattern.Split('#');
                     }
+                    else
+                    {
+                        throw new ConfigurationErrorsException(string.Format("Unsupported ArchivelinkVersion setting \"{0}\": expected 0045 or 0047.", archivelinkVersion));
+                    }
 
                     foreach (string search in searches)
                     {
                         if (!string.IsNullOrEmpty(search))
                         {
-                            // Each entry is "column length text", split on single spaces, e.g. "3
-                            // 5 ABC" is column 3, length 5, text ABC; text with spaces loses
-                            // everything after the first space.
-                            string[] parts = search.Split(' ');
-                            SearchPattern pat = new SearchPattern(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), parts[2]);
-                            list.Add(pat);
+                            list.Add(Parse(search));
                         }
                     }
                 }
                 return list;
+            }
+
+            /// <summary>
+            /// Reads a single "column length text" entry, e.g. "3 5 ABC" is column 3, length 5,
+            /// text ABC.
+            /// </summary>
+            /// <param name="entry">one entry of the search pattern string.</param>
+            /// <returns>The search described by the entry.</returns>
+            /// <exception cref="ArgumentException">The entry does not have the expected form.</exception>
+            private static SearchPattern Parse(string entry)
+            {
+                // Only the first two spaces separate the parts, any further ones belong to the
+                // text.
+                string[] parts = entry.Split(new char[] { ' ' }, 3);
+                int column;
+                int length;
+                if (parts.Length < 3
+                    || !int.TryParse(parts[0], out column) || column < 0
+                    || !int.TryParse(parts[1], out length) || length < 0)
+                {
+                    throw new ArgumentException(string.Format("Invalid search pattern \"{0}\": expected \"column length text\" with a non-negative column and length.", entry));
+                }
+                // Trailing spaces are not significant.
+                return new SearchPattern(column, length, parts[2].TrimEnd(' '));
             }
 
         }
@@ -160,21 +183,9 @@
 
                 string pattern = (string)(parms["pattern"]);
                 // search defaults
-                int offsets = 1;
-                if (parms.ContainsKey("numResults"))
-                {
-                    offsets = Convert.ToInt32(parms["numResults"]);
-                }
-                int fromOffset = 0;
-                if (parms.ContainsKey("fromOffset"))
-                {
-                    fromOffset = Convert.ToInt32(parms["fromOffset"]);
-                }
-                int toOffset = -1;
-                if (parms.ContainsKey("toOffset"))
-                {
-                    toOffset = Convert.ToInt32(parms["toOffset"]);
-                }
+                int offsets = getNumber(parms, "numResults", 1);
+                int fromOffset = getNumber(parms, "fromOffset", 0);
+                int toOffset = getNumber(parms, "toOffset", -1);
 
                 SearchPatternList patterns = SearchPattern.Resolve(pattern);
                 // go get the results.
@@ -192,6 +203,39 @@
                 if (session != null)
                     pool.Release(session);
             }
+        }
+
+        /// <summary>
+        /// Reads a numeric request parameter, or returns the default if it was not sent.
+        /// </summary>
+        /// <exception cref="ArgumentException">The parameter is not a valid number.</exception>
+        private static int getNumber(Hashtable parms, string name, int defaultValue)
+        {
+            if (!parms.ContainsKey(name))
+                return defaultValue;
+
+            // A parameter without a value counts as 0.
+            object value = parms[name];
+            int number = 0;
+            if (value != null && !int.TryParse(value.ToString(), out number))
+            {
+                throw new ArgumentException(string.Format("Invalid value \"{0}\" for parameter {1}: expected a number.", value, name));
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Checks whether the pattern occurs anywhere in the Length characters starting at Column
+        /// of the text after DAIN. A range that goes past the end of the text does not match.
+        /// </summary>
+        private static bool containsPattern(string DAIN, SearchPattern sp, bool caseSensitive)
+        {
+            // Subtract rather than add, as Column + Length can overflow for large values.
+            if (sp.Length > DAIN.Length - sp.Column)
+                return false;
+
+            string search = caseSensitive ? sp.String : sp.String.ToUpper();
+            return DAIN.IndexOf(search, sp.Column, sp.Length) != -1;
         }
 
         /// <summary>
@@ -260,11 +304,7 @@
                                 DAIN = DAIN.ToUpper();
                             foreach (SearchPattern sp in list)
                             {
-                                string search = caseSensitive ? sp.String : sp.String.ToUpper();
-                                // The pattern may match anywhere in the Length characters starting
-                                // at Column of the text after DAIN; if that range goes past the
-                                // end of the line, IndexOf throws.
-                                if (DAIN.IndexOf(search, sp.Column, sp.Length) != -1)
+                                if (containsPattern(DAIN, sp, caseSensitive))
                                 {
                                     // found something, match on this one.
                                     string[] offsets = line.Substring(0, daIndex).Split(' ');
@@ -340,8 +380,7 @@
                                 int matches = 0;
                                 foreach (SearchPattern sp in list)
                                 {
-                                    string search = caseSensitive ? sp.String : sp.String.ToUpper();
-                                    if (sp.Column + sp.Length <= DAIN.Length && DAIN.IndexOf(search, sp.Column, sp.Length) != -1)
+                                    if (containsPattern(DAIN, sp, caseSensitive))
                                     {
                                         matches++;
                                     }
